On the global event leaderboard, the player's own last row can show their overall progress rank instead of the rank worked out from the list. Whatever draws that row gets only the final number, so it cannot tell that the rank jumps, or what the list rank was. Make both available on the leaderboard entry so the UI can mark the gap. Displayed ranks must not change.

The Rank getter chooses between two numbers. When the entry belongs to the player, is the last row, and the progress rank from GlobalEventManager is greater than `_rank`, it returns the progress rank. Otherwise, as its comment says, it returns the value set by RankList. The choice is made inside the getter and nothing about it reaches the caller. A row reading 350 beneath one reading 19 looks like any other row, and the value 20 that the list produced is hidden behind the substitution.

A view could repeat the three checks itself, but then the rule would live in two places and could drift apart. I prefer to let the entry answer for itself. I move the condition as it stands into a read-only boolean, IsProgressRankShown, have Rank ask that property, and add a read-only ComputedRank that always gives `_rank`. With one condition behind both, the flag and the number follow the same rule. I considered storing a flag when the rank is assigned, but the outcome also depends on IsLast and on the current progress, either of which may change after that moment, so evaluating on read is safer.

Take the example already in the comment: the player is the last row, the computed rank is 20 and the progress rank is 350. Rank gives 350 today and still gives 350; in addition IsProgressRankShown is true and ComputedRank is 20, which is enough to draw a break above the row. If the progress rank is 20 as well, the strict greater-than fails, so Rank stays 20 and the flag is false. That is right, because nothing has been replaced.

The order of the checks matters and I keep it. The user id comes first, then IsLast, and only then is the manager asked for the current progress, so rows for other users still never reach that call. Rank keeps its type and its results, so the leaderboard code that returns `_playerUser.Rank` gets what it gets now. Both new members are on the class only; I leave the interfaces alone, since extending them could oblige other implementers to follow. A view that holds the entry through an interface would probably need that as a later step. Because the flag is evaluated live, a caller that reads it and Rank at different times could straddle a progress update, so both are best read together when the row is drawn.

Tests should pin the player's last row with progress 350 against computed 20, the equal case at 20, the player's row when it is not last, and a last row owned by somebody else. In the final three the flag must be false and Rank must equal ComputedRank; in the first, the two ranks must differ and the flag must be true.

@@ -36,9 +36,7 @@
                 // progress rank is greater than the computed rank, the progress rank is returned.
                 // Example: the player is computed as rank 20 in a 20-row list but the progress
                 // rank is 350, so 350 is shown. Otherwise the value set by RankList is returned.
-                if(LeaderboardUserInfo.UserId == UserInfo.Instance.Id
-                && IsLast
-                && ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress().Rank > _rank)
+                if(IsProgressRankShown)
                 {
                     return ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress().Rank;
                 }
@@ -47,6 +45,32 @@
             set
             {
                 _rank = value;
+            }
+        }
+
+        /// <summary>
+        /// The rank worked out from the list, even when Rank shows the progress rank instead.
+        /// </summary>
+        public int ComputedRank
+        {
+            get
+            {
+                return _rank;
+            }
+        }
+
+        /// <summary>
+        /// True when Rank returns the player's progress rank in place of ComputedRank. The row
+        /// then does not follow on from the one above it, so a view can mark the gap.
+        /// Evaluated on each read, as it depends on IsLast and the current event progress.
+        /// </summary>
+        public bool IsProgressRankShown
+        {
+            get
+            {
+                return LeaderboardUserInfo.UserId == UserInfo.Instance.Id
+                    && IsLast
+                    && ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress().Rank > _rank;
             }
         }
 
